Once the saved LevelTable3 rows have been loaded from the device, the rows that shipped with the game are gone for as long as that table object lives. Game code should be able to go back to the shipped rows on request, even after several loads, and learn whether there was anything to go back to. The saved copy must stay on the device, and loading must work as it does today.

The table has one array, `_data`, and `data` hands it straight out. Unity fills that array when the asset loads, and loading the cache then assigns the deserialized rows to the same field. Nothing holds the previous array after that assignment, so this object cannot return to the shipped rows. Other code reads `instance.data` for its length and its last row, so whichever array sits in `_data` decides the level count the game works with.

The smallest fix is to keep a reference to the shipped array at the moment it is about to be displaced, and to offer a method that puts it back. I could instead drop the singleton and load the asset again, but that depends on how the resource loader treats an asset already in memory, and it would leave anyone holding the old instance with different rows. Keeping the reference costs only the memory of the shipped rows while the cached ones are active.

The reference must be taken only on the first replacement. If the cache is loaded twice, the second load finds cached rows in `_data`, and storing those would lose the shipped ones, so I guard on `_bundleData` being null. I also deserialize into a local first, so that an exception there leaves both fields as they were. The field is marked `System.NonSerialized` because Unity can serialize private fields during an editor script reload, and an array that comes back empty instead of null would defeat the guard.

Take an asset with 3 rows and a saved JSON with 5. Today `data.Length` goes from 3 to 5 on load, and nothing here brings it back. With the new lines it still goes to 5, a second load keeps it at 5, and `RestoreBundleData` returns true and brings it to 3. Calling it again returns false and leaves the 3 rows alone, as does calling it when no cache was ever loaded. If the saved JSON deserializes to null, `data` becomes null just as it does now, but the shipped rows can still be recovered.

Restoring does not touch the saved file, so a later load applies the cached rows again and remembers the shipped array afresh. Two limits are worth knowing. Code that kept the array from an earlier `data` read goes on seeing that array, and because I keep the array and not a copy of its rows, values changed inside a shipped row are not undone. A test should pin down the 3, 5, 3 sequence, the double load, the false result when nothing was replaced, and that `IsHaveDataCache` still reports the saved file after a restore.

@@ -19,6 +19,14 @@
 	[SerializeField]
 	LevelTable3[] _data = new LevelTable3[]{};
 	public LevelTable3[] data { get { return _data; } }
+
+	/// <summary>
+	/// The rows that came with the asset, kept while cached rows stand in for them in _data. Null
+	/// when _data has not been replaced. Not serialized, so that Unity never turns the null into an
+	/// empty array.
+	/// </summary>
+	[System.NonSerialized]
+	LevelTable3[] _bundleData;
 
 
 	public static LevelTable3Manager instance
@@ -91,7 +99,27 @@
 		if( !ES2.Exists(fileName) )
 			return;
 		string json = ES2.Load<string>(fileName);
-		_data = UtilFunc.JsonDeserialize<LevelTable3[]>(json);
+		LevelTable3[] cachedData = UtilFunc.JsonDeserialize<LevelTable3[]>(json);
+
+		// Only the first load displaces the asset's own rows; later ones replace cached rows.
+		if( _bundleData == null )
+			_bundleData = _data;
+		_data = cachedData;
+	}
+
+	/// <summary>
+	/// Puts back the rows that came with the asset after LoadDataCache has replaced them. The saved
+	/// cache is left in place, so LoadDataCache can apply it again. Returns false when there was
+	/// nothing to put back.
+	/// </summary>
+	public bool RestoreBundleData()
+	{
+		if( _bundleData == null )
+			return false;
+
+		_data = _bundleData;
+		_bundleData = null;
+		return true;
 	}
 
 	public bool IsHaveDataCache()
